Several setting names in the customer settings schema come in numbered families: the ppm setpoint attributes, the unit and external PPM parameters, the DI override mode parameters and the fan step settings. Each is available only as a separate constant, so code that handles a family by number has to spell out every member itself, and can easily pair a number with the wrong name. Make it possible to ask the schema for a family's name by the number it carries. A number outside the family must be rejected with an out-of-range error. Existing constants and their values must stay as they are.

The class is a flat list of string constants, and some of them form families whose members differ only in a digit. Ppm3AttributName holds "ppm3", prmDI2OverrideUsingModeXName holds "prmDI2OverrideUsingMode" and prmFANStep4Setting holds "prmFANStep4Setting". The digit is what a caller usually has in hand when it works through setpoints, inputs or steps, yet the schema offers no way to go from that digit to the name.

The consequence is that anything exporting or importing such a family has to write a chain of near-identical lines or keep its own mapping. Both are places where a 2 can end up beside a 3 without the compiler noticing, because every member is just a string. A swapped name in a settings file is a quiet fault: the file still looks well formed, and the value simply lands under the wrong heading. The mapping belongs next to the names, where it is written once.

I want one small lookup per family, each taking the number and returning the matching constant. There are five: the ppm attributes, the PPM unit parameters, the PPM external parameters, the DI override modes and the fan steps. I keep unit and external apart because they are different parameters that happen to share their numbering, and one method with a flag would make the call site harder to read than two plain names.

The numbering needs care, since the families do not all start at the same digit. The ppm, PPM and DI names begin at 1, while the fan step names begin at 0. The comment above prmFANStep4Setting calls it demand step 5, so "step" on its own is ambiguous. I settle this with one rule for all five: the number is the digit that stands in the name. For fan steps the accepted range is therefore 0 to 4, and the comment on that lookup says so explicitly. Accepting 1 to 5 there would match the existing comment but contradict the identifiers and the stored text, which are what a reader compares.

Building the string by joining a prefix, the digit and a suffix would be shorter, but I do not want it. It would put a second copy of each name's spelling in the file, and it would happily produce a name such as "ppm7" that no constant defines. Exposing public arrays is the other obvious route. A public array can be overwritten by any caller, though, and it would make the 1-based families start at index 0, which brings back the very off-by-one I am trying to remove.

So each lookup passes its constants, in order, to one private helper together with the first valid number. The helper checks the range and then indexes with the number minus that first value. Five separate switch statements would do the same job, but they would repeat the range handling five times. The helper creates a small array per call, which is of no weight when reading or writing a settings file.

Take number 3 for the ppm attributes. At present the caller must itself choose Ppm3AttributName to get "ppm3". With the lookup, first is 1 and there are three names, so 3 is neither below 1 nor at or above 4, and index 2 yields the same "ppm3". For fan steps, number 4 has first equal to 0 and five names, so it passes the check and returns "prmFANStep4Setting".

Numbers outside a family should fail loudly. A ppm number of 0 is below first, and a fan step number of 5 equals first plus the count, so both raise ArgumentOutOfRangeException. Returning null or an empty string would only move the failure to whatever builds the XML, further from the mistake. The public methods and the helper all call their argument number, so the parameter name in the exception is the one the caller sees. Using the exception type by its short name requires the System namespace to be imported.

The constants stay public and const, with the same values. That matters because the strings are the file format, and because code elsewhere probably uses the names directly, possibly where only a compile-time constant is allowed. Nothing has to move to the lookups at once; existing loops and chains can switch over whenever they are next touched.

Tests should pin every valid number in each family to the literal string, rather than to the constant, so that a swapped order in a lookup or a changed value both show up. They should also check the number just below and just above each range: 0 and 4 for the three ppm-style families, 0 and 3 for the DI modes, and -1 and 5 for the fan steps. The fan step case with 0 deserves its own check, since it is the one most easily broken by someone assuming every family starts at 1.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Valbetra.Dornezo.Configurator.ViewModels
 {
     /// <summary>
@@ -104,6 +106,15 @@
         /// </summary>
         public const string Ppm3AttributName = "ppm3";
 
+        /// <summary>
+        /// Setpoint attribute by its number
+        /// </summary>
+        /// <param name="number">Number in the attribute name, 1 (low) to 3 (high)</param>
+        public static string GetPpmAttributName(int number)
+        {
+            return SelectName(number, 1, Ppm1AttributName, Ppm2AttributName, Ppm3AttributName);
+        }
+
         #endregion
 
         #region Setting fan steps
@@ -438,6 +449,33 @@
         /// </summary>
         public const string prmDI2OverrideUsingModeXName = "prmDI2OverrideUsingMode";
 
+        /// <summary>
+        /// Unit PPM element by its number
+        /// </summary>
+        /// <param name="number">Number in the element name, 1 to 3</param>
+        public static string GetPpmUnitXName(int number)
+        {
+            return SelectName(number, 1, prmPPM1UnitXName, prmPPM2UnitXName, prmPPM3UnitXName);
+        }
+
+        /// <summary>
+        /// External PPM element by its number
+        /// </summary>
+        /// <param name="number">Number in the element name, 1 to 3</param>
+        public static string GetPpmExternalXName(int number)
+        {
+            return SelectName(number, 1, prmPPM1ExternalXName, prmPPM2ExternalXName, prmPPM3ExternalXName);
+        }
+
+        /// <summary>
+        /// DI override using mode element by its number
+        /// </summary>
+        /// <param name="number">Number in the element name, 1 or 2</param>
+        public static string GetOverrideUsingModeXName(int number)
+        {
+            return SelectName(number, 1, prmDI1OverrideUsingModeXName, prmDI2OverrideUsingModeXName);
+        }
+
         #endregion
 
         #region Aferheat
@@ -518,6 +556,16 @@
         public const string prmFANStep4Setting = "prmFANStep4Setting";
 
         /// <summary>
+        /// Fan step setting param by its number
+        /// </summary>
+        /// <param name="number">Number in the param name, 0 (demand step 1) to 4 (demand step 5)</param>
+        public static string GetFanStepSettingName(int number)
+        {
+            return SelectName(number, 0, prmFANStep0Setting, prmFANStep1Setting, prmFANStep2Setting,
+                prmFANStep3Setting, prmFANStep4Setting);
+        }
+
+        /// <summary>
         /// Fan speed min in Demand mode param
         /// </summary>
         public const string prmFanSpeedMinInDemand = "prmFanSpeedMinInDemand";
@@ -566,6 +614,23 @@
         /// Regulator extract (RPM) param
         /// </summary>
         public const string prmExtractFanRpmSetPointUserdefinedoverride2 = "prmExtractFanRpmSetPointUserdefinedoverride2";
+
+        #endregion
+
+        #region Numbered names
+
+        /// <summary>
+        /// Select a name from a numbered family, where the first name has the number "first"
+        /// </summary>
+        private static string SelectName(int number, int first, params string[] names)
+        {
+            if (number < first || number >= first + names.Length)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            return names[number - first];
+        }
 
         #endregion
     }
